The Ctrl+Shift+E shortcut for aligning patterns fires when it should not. It also triggers when Alt is held, and Windows reports AltGr as Ctrl+Alt. On layouts where AltGr+Shift+E types a letter such as Ę, typing that letter therefore starts an alignment and the letter is lost. Holding the shortcut down also submits the alignment again on every keyboard repeat.

The shortcut should respond only to Ctrl+Shift+E with no other modifier, and one press should submit one alignment however long the keys stay down. The align button must keep working as it does.

The preview key handler decides two things: whether a key press is the align shortcut, and whether to act on it. The first test looks at Key.E and then masks Keyboard.Modifiers with Control and Shift before comparing with that same pair. Masking throws away every other bit, so the test really asks whether at least those two modifiers are down. The comment above it says as much: other modifiers are ignored.

That matters because of AltGr. Windows presents AltGr as Control plus Alt, and with Control down the key arrives as an ordinary key press, so WPF reports Key.E and not Key.System. On a Polish layout AltGr+Shift+E is how one types Ę. Keyboard.Modifiers is then Control, Alt and Shift together; the mask drops Alt, what remains equals Control and Shift, and the condition is true. If the align button is enabled and visible, the handler sets e.Handled and submits AlignPatterns. As this is the preview event, the focused control never gets the key, so the user loses the letter and gets an operation they did not ask for.

The second fault is in the inner block. Keyboard auto-repeat raises the key-down event again and again while the keys stay down, and nothing there distinguishes the first press from the rest. Each repeat that finds the button enabled and visible calls MakeRequest again. MakeRequest may refuse or queue overlapping requests, which still has to be checked, but even then a repeat arriving just after the first request finishes could start another one. A held key is one intention, and the handler is the place that knows it.

For the modifiers I compare the whole of Keyboard.Modifiers with the expected pair instead of masking. The alternative is to keep the mask and add a separate test that Alt is up. That would cure AltGr, but it leaves the rule as "these two, and not that one", which is harder to read than "exactly these two". The exact comparison also agrees with what the shortcut is called. I put the key and the modifier pair into two named constants and the test into a small private method, so that the explanation about AltGr sits beside the comparison it justifies and nobody simplifies it back into a mask.

For the repeats I use e.IsRepeat, which WPF already fills in. A field remembering that the shortcut is down would need a matching key-up handler and would go wrong if focus left the window in between. The position of the check matters too. If I returned early on a repeat, before e.Handled is set, the repeated presses would travel on to the focused control, which never saw the first one. So the handler keeps marking the key as handled whenever the button is available, and only the call to MakeRequest depends on the press being a fresh one.

Take AltGr+Shift+E with the button enabled. At present the masked value is Control | Shift, the condition holds, the key is swallowed and a request goes out. With the exact comparison, Control | Alt | Shift differs from Control | Shift, the handler does nothing, and the letter reaches the focused control. Now take Ctrl+Shift+E held long enough for one press and four repeats, with the button available throughout. At present that makes five calls to MakeRequest; afterwards it makes one, and all five events are still marked as handled.

Two edge cases follow. Someone who deliberately presses Ctrl+Alt+Shift+E no longer gets an alignment, which is the point of the change and not an accident. And if the keys are first pressed while the button is disabled and it becomes enabled while they are still down, the repeats no longer submit; the user has to press again. I think that is right, since an operation should not begin from a press made when it was unavailable. With the button disabled or hidden, the key passes through unhandled as it does today.

The button's click handler keeps its own call, because neither fault passes through it. The constructor keeps its signature, so the view initializers that create this component with an app and a list owner are unaffected. The comments do need care: the one saying that other modifiers are ignored becomes false, and the summary at the top should state the stricter rule.

Tests should pin down four cases: plain Ctrl+Shift+E submits once and is handled; the same keys with Alt submit nothing and stay unhandled; a repeat is handled but submits nothing; and a disabled button leaves the key alone. Keyboard.Modifiers reads the live keyboard and IsRepeat is not something a test can readily set, so these probably belong in a UI-driven test or a manual check on a layout with AltGr letters.

@@ -2,7 +2,8 @@
  * Code-behind for a pattern alignment panel. The constructor builds PatternsAlignmentData from the
  * owner's source elements, then creates and initializes the core service before loading the XAML
  * and binding the view to itself. Both the align button and Ctrl+Shift+E submit AlignPatterns
- * through MakeRequest.
+ * through MakeRequest. The shortcut needs exactly Control and Shift, so letters typed with AltGr are
+ * left to the focused control, and holding it down submits a single request.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,17 @@
     [AddINotifyPropertyChangedInterface]   
     public partial class PatternsAlignmentComponent : OperationControlBase, IPatternsAlignmentComponent<ElementItem>
     {
+        /// <summary>
+        /// Key that, together with <see cref="AlignPatternsShortcutModifiers"/>, submits the alignment.
+        /// </summary>
+        private const Key AlignPatternsShortcutKey = Key.E;
+
+        /// <summary>
+        /// The complete set of modifiers of the align shortcut. Any additional one makes it a
+        /// different key combination.
+        /// </summary>
+        private const ModifierKeys AlignPatternsShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         public PatternsAlignmentComponent(IApp app, IListOwnerView listOwner) : base(app, listOwner)
         { 
             // Null when ListOwner is null, has no list controls, or its first control is not an
@@ -67,16 +79,39 @@
 
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Control and Shift must both be held, while other modifiers are ignored. The key is
-            // marked handled only when AlignPatternsButton is enabled and visible.
-            if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            // Control and Shift must both be held, with no other modifier. The key is marked
+            // handled only when AlignPatternsButton is enabled and visible.
+            if (IsAlignPatternsShortcut(e))
             {
                 if (AlignPatternsButton.IsEnabled && AlignPatternsButton.IsVisible)
                 {
                     e.Handled = true;
-                    Service?.MakeRequest(Service.AlignPatterns);
+
+                    // Auto-repeat raises this event again while the keys stay down. Repeats are
+                    // still swallowed, as the first press was, but only that press submits.
+                    if (!e.IsRepeat)
+                    {
+                        Service?.MakeRequest(Service.AlignPatterns);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is the align shortcut, with no modifier beyond its own.
+        /// </summary>
+        /// <param name="e">The key event received by the preview handler.</param>
+        /// <returns>True only for the shortcut key with exactly the shortcut modifiers held.</returns>
+        private static bool IsAlignPatternsShortcut(KeyEventArgs e)
+        {
+            if (e.Key != AlignPatternsShortcutKey)
+            {
+                return false;
+            }
+
+            // Windows reports AltGr as Control plus Alt, so AltGr+Shift+E, which types a letter on
+            // some layouts, also has Control and Shift set. Compare the whole set, not a mask.
+            return Keyboard.Modifiers == AlignPatternsShortcutModifiers;
         }
 
         private void AlignPatternsButton_Click(object sender, RoutedEventArgs e)
